The fluent setters for metadata fields work on one field at a time. When several fields share a setting, such as the same number of decimal places, being mandatory, or being left out of the mirror download, the same chain has to be repeated for each one, and it is easy to miss a field. Let the settings that make sense for several fields be applied to a group in one chain, under the names they already have. Headings, descriptions and tooltips stay per field. Existing single-field calls must behave exactly as they do today.

Every setter here has the same shape: it takes one ExcelBasicMetaDataField, assigns one property and hands the same instance back. That reads well when a chain hangs off a single Add call. It gives no help when a run of fields needs the same treatment, because nothing in these setters accepts more than one field. The caller either repeats the chain or writes a loop around it.

Repetition is the real cost. If three amount fields all need four decimal places, the number 4 is written three times, and a fourth field added later silently keeps whatever it started with. The header comment explains that chains run in order and that later calls win, so a forgotten call raises no error. The field simply keeps its earlier value, and nothing in the chain points to it.

So I want the same setter names to accept a sequence of fields. Reusing the names matters: someone who knows IsMandatory on a field should not have to learn a second word for the same setting on five of them. Overloading on the first parameter achieves that, since IEnumerable of ExcelBasicMetaDataField and ExcelBasicMetaDataField are different types and the compiler picks by what it is given.

I considered a single public method that takes a sequence and an arbitrary action. It would be shorter, but callers would be writing lambdas instead of the fluent chain, and it would amount to little more than a foreach. Named overloads keep the call site looking like the existing style. The looping still belongs in one place, so I put it in a private helper, ApplyToEach, which every group overload reaches.

Each group overload, directly or through its bool form, passes the helper a lambda that calls the existing single-field setter rather than assigning the property itself. That way the meaning of a setting is stated once. It matters most for IsDownloadOnly and IsControlRange, which assign SpecialProperties outright. The group versions inherit that, so calling both on a group leaves every field with the value from the last call, just as it does for one field.

Not every setting deserves a group form. Decimal places, the mirror download flag, the blank range flag, the two special properties, the header flag and the mandatory flag are all things several fields can sensibly share. A heading or a description identifies one particular field, and giving the same text to five of them is almost certainly a mistake. I leave those as they are, along with the tooltip, and say so in the header comment.

The subtle part is enumeration. An IEnumerable may be lazy, and here a natural lazy sequence is a Select that calls Add for each of several properties. If the helper walked the sequence and then returned it unchanged, the next call in the chain would walk it again, and Add would run again. Settings would land on fresh objects, and the metadata would probably pick up duplicate fields.

To avoid that, ApplyToEach copies the sequence into a List first, applies the setter to the copy's elements, and returns the copy. Take a Select that creates two fields, followed by IsMandatory and then DecimalPlaces with 0. Without the copy the selector would run four times across those two calls. With it, it runs twice, and the second call sees the same two instances that the first one marked. Only references are copied, so the caller's field objects are the ones changed.

Copying first has a second benefit. The source is fully read before any property is assigned, so a setter never runs in the middle of someone else's enumeration. It also means the work happens immediately. A version built on yield would do nothing until the result was consumed, and a caller who ignored the return value, which is quite normal with these setters, would find that nothing had been set.

For the return type I choose IList of ExcelBasicMetaDataField over IEnumerable. It tells the caller that the fields already exist and can be counted or indexed, and it still converts to the sequence parameter, so the chain continues. It is a new list, though, not the collection the caller passed in, so a caller who starts from a richer collection type and wants its own members afterwards should keep a reference to it. The summary on the helper records the reason for the copy.

A concrete before and after: take fields a, b and c, each with DecimalPlaces at 2. Today, calling DecimalPlaces(4) on an array of the three does not compile, because the setter's first parameter is a single field. With the overload the call compiles, all three hold 4, and the returned list contains a, b and c in that order. Following it with BlankRangeExists(false) sets that flag to false on the same three and leaves their 4 alone.

Edge cases follow from the helper. An empty sequence yields an empty list and touches nothing. A field that appears twice is assigned twice with the same value, which is harmless. A null sequence fails in the List constructor with an ArgumentNullException, while a null element fails when the single setter dereferences it, as it would when passed alone. In that last case the fields before it have already been set. I do not add special handling for either.

Existing callers should be unaffected. The trader metadata source calls Description, RangeHeading and BlankRangeExists in their static form, and only the last of these gains overloads. Its call with basicMetaDataField and a flag keeps binding to the single-field version as long as that argument is one field, which the name strongly suggests. The one call that could become ambiguous is a bare null literal as the first argument, and that would fail at run time anyway.

Tests should pin down that each group setter reaches every field and leaves the order intact, that the returned elements are the same instances, and that the bool forms can switch a flag off for a whole group. The most valuable one counts how often a lazy selector runs over a two-call chain and expects one run per field. Another should chain IsDownloadOnly and IsControlRange on a group and expect the control range value on all of them.

@@ -3,7 +3,15 @@
  * instance and returns that same instance, so calls can be chained onto the field returned by an
  * Add or Factory call. The calls run in order, so a later call in the chain overwrites an earlier
  * call that touched the same property.
+ *
+ * Settings that several fields can share also have overloads that take a sequence of fields. These
+ * apply the single-field setter to every field at once and return the fields as a list, so the chain
+ * can continue on the whole group. Tooltip, RangeHeading and Description belong to one field and
+ * have no group overload.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Prilelia.Excelerator.Types.MetaData
 {
     public static class ExcelBasicMetaDataFieldsExtensions
@@ -20,6 +28,16 @@
         }
 
         /// <summary>
+        /// Gives every field in the group the same number of decimal places, again without a range
+        /// check.
+        /// </summary>
+        public static IList<ExcelBasicMetaDataField> DecimalPlaces(this IEnumerable<ExcelBasicMetaDataField> excelBasicMetaDataFields,
+                                                                      int decplaces)
+        {
+            return ApplyToEach(excelBasicMetaDataFields, field => DecimalPlaces(field, decplaces));
+        }
+
+        /// <summary>
         /// Clears AddMirrorDownload. That flag starts as true on a new field and is also preset
         /// from the list's DefaultAddDownloadOnly.
         /// </summary>
@@ -29,6 +47,11 @@
             return excelBasicMetaDataField;
         }
 
+        public static IList<ExcelBasicMetaDataField> DontAddToMirrorDownload(this IEnumerable<ExcelBasicMetaDataField> excelBasicMetaDataFields)
+        {
+            return ApplyToEach(excelBasicMetaDataFields, field => DontAddToMirrorDownload(field));
+        }
+
         /// <summary>
         /// Stores the text as given, and null is accepted.
         /// </summary>
@@ -53,6 +76,16 @@
         {
             excelBasicMetaDataField.BlankRangeExists = blkRangeExists;
             return excelBasicMetaDataField;
+        }
+
+        public static IList<ExcelBasicMetaDataField> BlankRangeExists(this IEnumerable<ExcelBasicMetaDataField> excelBasicMetaDataFields)
+        {
+            return BlankRangeExists(excelBasicMetaDataFields, true);
+        }
+
+        public static IList<ExcelBasicMetaDataField> BlankRangeExists(this IEnumerable<ExcelBasicMetaDataField> excelBasicMetaDataFields, bool blkRangeExists)
+        {
+            return ApplyToEach(excelBasicMetaDataFields, field => BlankRangeExists(field, blkRangeExists));
         }
 
         /// <summary>
@@ -66,6 +99,11 @@
             return excelBasicMetaDataField;
         }
 
+        public static IList<ExcelBasicMetaDataField> IsDownloadOnly(this IEnumerable<ExcelBasicMetaDataField> excelBasicMetaDataFields)
+        {
+            return ApplyToEach(excelBasicMetaDataFields, field => IsDownloadOnly(field));
+        }
+
         /// <summary>
         /// Also replaces SpecialProperties. This sets the same value that ExcelBasicMetaDataList
         /// uses for DefaultSpecialProperties.
@@ -77,6 +115,11 @@
             return excelBasicMetaDataField;
         }
 
+        public static IList<ExcelBasicMetaDataField> IsControlRange(this IEnumerable<ExcelBasicMetaDataField> excelBasicMetaDataFields)
+        {
+            return ApplyToEach(excelBasicMetaDataFields, field => IsControlRange(field));
+        }
+
 
         public static ExcelBasicMetaDataField CanBeHeader(this ExcelBasicMetaDataField excelBasicMetaDataField)
         {
@@ -90,6 +133,16 @@
             return excelBasicMetaDataField;
         }
 
+        public static IList<ExcelBasicMetaDataField> CanBeHeader(this IEnumerable<ExcelBasicMetaDataField> excelBasicMetaDataFields)
+        {
+            return CanBeHeader(excelBasicMetaDataFields, true);
+        }
+
+        public static IList<ExcelBasicMetaDataField> CanBeHeader(this IEnumerable<ExcelBasicMetaDataField> excelBasicMetaDataFields, bool canBeHeader)
+        {
+            return ApplyToEach(excelBasicMetaDataFields, field => CanBeHeader(field, canBeHeader));
+        }
+
         /// <summary>
         /// The overload with a bool parameter lets a chain turn the mandatory flag back off.
         /// </summary>
@@ -103,6 +156,16 @@
         {
             excelBasicMetaDataField.IsMandatory = true;
             return excelBasicMetaDataField;
+        }
+
+        public static IList<ExcelBasicMetaDataField> IsMandatory(this IEnumerable<ExcelBasicMetaDataField> excelBasicMetaDataFields, bool isMandatory)
+        {
+            return ApplyToEach(excelBasicMetaDataFields, field => IsMandatory(field, isMandatory));
+        }
+
+        public static IList<ExcelBasicMetaDataField> IsMandatory(this IEnumerable<ExcelBasicMetaDataField> excelBasicMetaDataFields)
+        {
+            return IsMandatory(excelBasicMetaDataFields, true);
         }
 
         /// <summary>
@@ -125,5 +188,21 @@
             excelBasicMetaDataField.Description = description;
             return excelBasicMetaDataField;
         }
+
+        /// <summary>
+        /// Runs the setter on every field straight away and returns the fields in their given order.
+        /// The sequence is copied first and read only once, so a lazy sequence that creates its
+        /// fields does not create them again for each call in the chain.
+        /// </summary>
+        private static IList<ExcelBasicMetaDataField> ApplyToEach(IEnumerable<ExcelBasicMetaDataField> excelBasicMetaDataFields,
+                                                                     Action<ExcelBasicMetaDataField> setter)
+        {
+            var fields = new List<ExcelBasicMetaDataField>(excelBasicMetaDataFields);
+            foreach (var field in fields)
+            {
+                setter(field);
+            }
+            return fields;
+        }
     }
 }
